The manager registry is probably looked up on busy paths and possibly from several threads at once. The tests check only a single lookup. They should also show that repeated and parallel lookups always hand back the one registered instance.

GetManagerReturnsTheRegisteredManager registers a DispNumManager under a test-only key. It then checks two things: one GetManager call returns that same object, and an unknown key throws KeyNotFoundException. Those are the only promises the tests make about the registry. Callers of GetManager probably fetch a manager each time they need one rather than keeping a reference, which makes the lookup a hot path. Nothing here says that a second lookup is as cheap and as faithful as the first. Nothing says a lookup never builds a fresh manager, and nothing covers lookups made from several threads.

I want to sharpen the existing case and add one new case, without touching anything about how the singleton is set up. In the existing test, I compare two back-to-back lookups of "GlobalManagerTests.DispNumManager" with Assert.Same. This pins down that fetching again per call hands back the same instance. The parallel case goes in its own fact with its own key, "GlobalManagerTests.ParallelDispNumManager", so its registration cannot clash with the other test on the shared instance. It uses Parallel.For from System.Threading.Tasks, which is already imported, so no new using is needed. It runs 64 lookups into an array and then uses Assert.All to require that every slot is the same instance as the registered manager.

The class runs in the serial GlobalManager collection, so no other test registers managers while these lookups run. The parallel test therefore exercises concurrent reads only, which is the realistic hot-path case. No check is dropped: the unknown-key throw stays as it is.

For an example, take 64 parallel calls. Today no test covers that, so a registry that built a new manager per lookup, or that returned the wrong instance under contention, would go unnoticed. With the new case, each of found[0] through found[63] must be the exact object passed to InstantiateManager. The repeated lookup under "GlobalManagerTests.DispNumManager" must likewise yield the same reference both times.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void GetManagerServesParallelLookupsOfTheSameManager()
+        {
+            var manager = new DispNumManager(GlobalManager.Instance.Repository);
+            GlobalManager.Instance.InstantiateManager("GlobalManagerTests.ParallelDispNumManager", manager);
+
+            // Lookups sit on busy paths and may come from several threads at once; each one must
+            // hand back the registered instance, never a fresh one.
+            var found = new DispNumManager[64];
+            Parallel.For(0, found.Length, i =>
+            {
+                found[i] = GlobalManager.Instance.GetManager<DispNumManager>("GlobalManagerTests.ParallelDispNumManager");
+            });
+
+            Assert.All(found, m => Assert.Same(manager, m));
+        }
+
+        [Fact]
         public void GetManagerReturnsTheRegisteredManager()
         {
             var manager = new DispNumManager(GlobalManager.Instance.Repository);
@@ -62,6 +79,9 @@
             GlobalManager.Instance.InstantiateManager("GlobalManagerTests.DispNumManager", manager);
 
             Assert.Same(manager, GlobalManager.Instance.GetManager<DispNumManager>("GlobalManagerTests.DispNumManager"));
+            // A repeated lookup gives the same instance, so callers may fetch it on every use.
+            Assert.Same(GlobalManager.Instance.GetManager<DispNumManager>("GlobalManagerTests.DispNumManager"),
+                GlobalManager.Instance.GetManager<DispNumManager>("GlobalManagerTests.DispNumManager"));
             // An unregistered key throws KeyNotFoundException rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => GlobalManager.Instance.GetManager<DispNumManager>("GlobalManagerTests.Unknown"));
         }
